A rider on the Leon Lanudo has a single pace: full input always gives the animal's plain speed, so riding offers no way to escape or to cross open ground faster. Let the rider hold Left Shift while moving to run at one and a half times the speed, with the animation quickening to match. The run should draw on a short reserve that refills when the animal is not running, mounted or not. A key already held when mounting, or held past exhaustion, should not start a run until pressed again. Without the key, riding must feel as it does today.

While mount is true, the ride code multiplies each input axis by speed and copies the result to the animal's rigidbody and the player's. Nothing else enters the calculation, so the only way to change pace is to push the stick less. With speed 10 and the horizontal axis at 1, movement.x is 10 on every frame of the ride, however long it lasts.

What I want is a second pace that the rider chooses and cannot keep up forever. A bare multiplier on a held key would simply become the new normal speed, because there would never be a reason to let go. So the run needs a reserve, measured in seconds, that drains while running and refills otherwise.

The tempting shortcut is to raise speed when the run begins and lower it when it ends. I reject that because mounting calls globalFunctions.UpdateSpeed(this), which probably writes that same field. If both touched it, a run interrupted by a dismount could leave a wrong base value behind, or a refreshed value could be divided back down by mistake. Instead I compute a local rideSpeed each frame and leave speed alone. When no run is active, rideSpeed is exactly speed and the products are the ones computed now.

Take speed 10 with horizontal 1 and vertical 0. Today movement.x is 10, whether Left Shift is held or not. With the default multiplier of 1.5 it becomes 15 during a run and stays 10 without one. With both axes at 1 the magnitude is about 14.1 today and about 21.2 during a run. I keep the faster diagonal on purpose: capping it would change ordinary riding, which has to feel the same, and the comment there needs to cover the run as well.

The reserve holds 4 seconds by default and comes back at half a second per second. A rider who empties it therefore waits 2 seconds for the 1 second needed to start again, and 8 seconds for a full one. The starting threshold matters because, without it, an almost empty reserve would let the animal flicker between the two paces every few frames as tiny amounts trickle in.

The threshold alone does not cover a key that stays down. If the rider keeps holding after exhaustion, the animal would rest for 2 seconds, lurch forward for one, and repeat. I lock the run when the reserve reaches zero and unlock it only when the key is seen released. The same lock suits mounting: a player who arrives with Left Shift already down should not shoot off on the first ridden frame, so setting the flag next to mount = true asks for a fresh press there too.

Running also requires some input on an axis. Standing still with the key down must not burn the reserve, so a run ends as soon as both axes read zero and the reserve refills from the next frame. If the rider moves again with the key still held and at least a second left, the run resumes; that is a pause, not exhaustion, so the lock does not apply. A partial reserve under the threshold, with the key pressed afresh, simply waits until the second is there.

Refilling has to continue off the animal as well, otherwise dismounting tired and returning a minute later would find it just as tired. The mounted branch has no counterpart today, so an else beside it can do the refill. If the dismount frame finds a run already under way, neither path refills on it, which costs one frame and is not worth extra code. Draining and refilling both use Time.deltaTime, so a time scale of zero freezes the reserve instead of spending it.

Faster movement with unchanged leg speed would look like sliding, so the animator's playback speed follows the multiplier while running and goes back to 1 afterwards. I only write it when the state changes, which keeps ordinary riding from touching it at all. This assumes nothing else gives this animator a resting speed other than 1, which is probably so but should be checked. AnimationController is called right after the velocity is set and probably reads movement; it is worth confirming that the larger values do not cross some threshold in it.

Dismounting in the middle of a run is the easiest case to miss. GetOut must end the run, or the animator would keep playing at 1.5 on an animal that nobody rides. It leaves the remaining reserve as it is, so hopping off and on cannot be used to refill instantly. The player's rigidbody will have received the running velocity earlier in that same frame; the walking action probably overwrites it on the next update, just as it must for the ordinary riding velocity today.

The animal is built in code through AnimalPrefab<LeonScript>, so the tuning values are public fields with working defaults, and that call needs no change. I fill the reserve in OnStart, which is empty now, so that a prefab tuned to a different maximum starts full. Reading the key directly with Input.GetKey suits a keyboard; the axes go through InputManager, and I do not want to assume a run button exists there. Whether Left Shift is already bound to something active during a ride still has to be checked.

A test should pin down that without the key the velocity equals axis times speed, and that with it the value is 1.5 times as large. It should hold the key past 4 seconds and see 10 again for speed 10, with no new run until the key is released and pressed once more. It should also mount with the key already down and expect the plain pace, dismount while running and expect an animator speed of 1, and confirm that the reserve grows while nobody rides but never exceeds its maximum.

@@ -4,13 +4,31 @@
  * While mounted, the input axes drive both rigidbodies and the player is pinned to it. A second
  * release dismounts, and GetOut runs before the prompt block with sameFrame already set, so that
  * release cannot remount.
+ * Holding sprintKey while riding and moving multiplies the speed by sprintMultiplier until the
+ * reserve runs out; the reserve refills whenever the animal is not sprinting, ridden or not.
  */
 using UnityEngine;
 
 public class LeonScript : GenericAnimalScript
 {
+    // Sprint while ridden. Public so the code that builds the prefab can tune it.
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintMultiplier = 1.5f;
+    // Seconds of sprint in a full reserve, and the least reserve that lets a sprint start;
+    // the second must not be greater than the first.
+    public float sprintMaxSeconds = 4f;
+    public float sprintMinToStart = 1f;
+    // Seconds of reserve regained per second without sprinting.
+    public float sprintRecoveryRate = 0.5f;
+
+    float sprintSecondsLeft;
+    bool sprinting = false;
+    // Set on mounting and when the reserve runs out; only releasing the key clears it.
+    bool sprintLocked = false;
+
     public override void OnStart()
     {
+        sprintSecondsLeft = sprintMaxSeconds;
     }
 
     public override void OnUpdate()
@@ -29,10 +47,16 @@
             #region monta
             if (mount == true)
             {
-                // Velocity is the axis value times speed on each axis, so diagonal input is
-                // faster; with speed 10 and both axes at 1 the magnitude is about 14.1.
-                movement.x = InputManager.Horizontal() * speed;
-                movement.y = InputManager.Vertical() * speed;
+                float horizontal = InputManager.Horizontal();
+                float vertical = InputManager.Vertical();
+                UpdateSprint(horizontal != 0 || vertical != 0);
+
+                // Velocity is the axis value times the riding speed on each axis, so diagonal
+                // input is faster; with speed 10 and both axes at 1 the magnitude is about 14.1,
+                // or about 21.2 in a sprint with multiplier 1.5. speed itself is never changed.
+                float rideSpeed = sprinting ? speed * sprintMultiplier : speed;
+                movement.x = horizontal * rideSpeed;
+                movement.y = vertical * rideSpeed;
                 rigidbody.velocity = movement;
                 PlayerController.instance.rigidbody.velocity = movement;
                 // The player is pinned to the mount each frame instead of moving by itself.
@@ -45,6 +69,10 @@
                     sameFrame = true;
                     GetOut();
                 }
+            }
+            else
+            {
+                RecoverSprint();
             }
             #endregion
 
@@ -70,6 +98,8 @@
                         tag = "mounted";
                         globalFunctions.UpdateSpeed(this);
                         mount = true;
+                        // A key already held on mounting must be pressed again to sprint.
+                        sprintLocked = true;
                         animator.SetBool("mount", true);
                         PlayerController.instance.SetAction(Actions.PlayerAction.DISACTIVE);
                         PlayerController.instance.transform.position = transform.position;
@@ -87,6 +117,54 @@
             #endregion
         }
     }
+    // Runs once per mounted frame, before the velocity is computed.
+    void UpdateSprint(bool moving)
+    {
+        bool held = Input.GetKey(sprintKey);
+        if (!held)
+        {
+            sprintLocked = false;
+        }
+
+        if (sprinting)
+        {
+            sprintSecondsLeft -= Time.deltaTime;
+            if (sprintSecondsLeft <= 0)
+            {
+                sprintSecondsLeft = 0;
+                sprintLocked = true;
+            }
+            if (!held || !moving || sprintLocked)
+            {
+                SetSprinting(false);
+            }
+        }
+        else
+        {
+            RecoverSprint();
+            if (held && moving && !sprintLocked && sprintSecondsLeft >= sprintMinToStart)
+            {
+                SetSprinting(true);
+            }
+        }
+    }
+
+    void RecoverSprint()
+    {
+        sprintSecondsLeft = Mathf.Min(sprintMaxSeconds, sprintSecondsLeft + sprintRecoveryRate * Time.deltaTime);
+    }
+
+    // The animator speed is written only when the state changes.
+    void SetSprinting(bool value)
+    {
+        if (sprinting == value)
+        {
+            return;
+        }
+        sprinting = value;
+        animator.speed = sprinting ? sprintMultiplier : 1f;
+    }
+
     public override void animalSit()
     {
         
@@ -104,7 +182,8 @@
 
     void GetOut()
     {
-        // Clears leonActive; the rest matches HeastScript.GetOut.
+        // Ends any sprint and clears leonActive; the rest matches HeastScript.GetOut.
+        SetSprinting(false);
         PlayerController.instance.leonActive = false;
         tag = "Untagged";
         mount = false;
